Tutorial moves always wait a fixed 0.2 seconds before they start and always take 0.3 seconds to travel. Both values are hard-coded, so a tutorial step that should move a block at once, or more slowly for emphasis, means editing code. Designers should be able to set the pause and the travel time for each block in the inspector. Unconfigured blocks must keep today's timing.

Right now TutorialAnimateToPosition starts TutorialMoveTo. That coroutine first yields waitForTutorialMovement, a single WaitForSeconds(0.2f) created in the field initializer. It then runs this.MoveTo with the private constant TUTORIAL_TRAVEL_TIME of 0.3f, calls the callback and clears moveCoroutine. Neither number can be changed without recompiling. Because the WaitForSeconds object is built in the initializer, its delay is fixed before any serialized value could reach it.

I plan to add two serialized private fields, tutorialMovementDelay and tutorialTravelTime. Their initializers come from constants with today's values: TUTORIAL_TRAVEL_TIME stays and a new TUTORIAL_MOVEMENT_DELAY holds 0.2f. Unity fills new serialized fields on existing prefabs from these initializers, so no saved block changes its timing. The shared WaitForSeconds stays, to keep the existing aim of reusing one instance. It can no longer be built in the initializer, because serialization would not have applied yet. I considered building it in Awake, but TutorialMoveTo is the only place that uses it, so I build it lazily there the first time it is needed. That keeps the change to the field block and the coroutine. The delay is therefore read once per object, and I say so in the field's summary so nobody expects runtime inspector tweaks to take effect after the first tutorial move.

There are two edge cases. A delay of zero or less should mean "start now", so I skip the yield entirely rather than yield a zero-second wait, which would still cost a frame. For the travel time, I have not checked how MoveTo behaves with a duration of zero or below; it probably divides by it. So I clamp the value with Mathf.Max to TRAVEL_TIME, the 0.04f duration that AnimateToTransformPosition already passes to MoveTo in the same form. The callback, the moveCoroutine reset, and the stopping of a running move in TutorialAnimateToPosition do not change.

Two examples. With the defaults, a tutorial move now waits 0.2 seconds and travels for 0.3 seconds. After the change, tutorialMovementDelay is 0.2f, so the lazily built WaitForSeconds(0.2f) is yielded, and Mathf.Max(0.04f, 0.3f) gives 0.3f, which is the same behaviour. With the delay set to 0 and the travel time to 0, the wait is skipped and the move runs for 0.04 seconds. It starts in the same frame as the call, and the callback fires when it ends.

Nothing outside the class changes. The new fields are private, and callers such as the block views use AnimateToTransformPosition, the sound and destroy methods, DisplayMoving and the base pointer handlers, so their calls are unaffected. A play-mode test should pin three things. A default block reaches its target no earlier than 0.5 seconds after TutorialAnimateToPosition. A block with zero delay is already moving in the next frame. A zero travel time still completes and invokes the callback instead of stalling.

@@ -23,10 +23,21 @@
     public const float TRAVEL_TIME = 0.04f;
 
     private const float TUTORIAL_TRAVEL_TIME = 0.3f;
+    private const float TUTORIAL_MOVEMENT_DELAY = 0.2f;
+
     /// <summary>
-    /// One instance is reused for every tutorial move's pause.
+    /// Seconds a tutorial move waits before it starts. Zero or less starts the move at once.
     /// </summary>
-    private WaitForSeconds waitForTutorialMovement = new WaitForSeconds(0.2f);
+    [SerializeField] private float tutorialMovementDelay = TUTORIAL_MOVEMENT_DELAY;
+    /// <summary>
+    /// Seconds a tutorial move takes to reach its target, never less than TRAVEL_TIME.
+    /// </summary>
+    [SerializeField] private float tutorialTravelTime = TUTORIAL_TRAVEL_TIME;
+    /// <summary>
+    /// One instance is reused for every tutorial move's pause. It is built on the first tutorial
+    /// move from tutorialMovementDelay, so the delay is read once per object.
+    /// </summary>
+    private WaitForSeconds waitForTutorialMovement;
 
     protected Coroutine moveCoroutine;
     protected Animator animator;
@@ -92,10 +103,16 @@
 
     private IEnumerator TutorialMoveTo(Vector3 targetPosition, System.Action onCompleted) {
 
-        yield return waitForTutorialMovement;
+        if (tutorialMovementDelay > 0f) {
+            if (waitForTutorialMovement == null) {
+                waitForTutorialMovement = new WaitForSeconds(tutorialMovementDelay);
+            }
+
+            yield return waitForTutorialMovement;
+        }
 
         // The callback waits for the move to finish, so a tutorial step can chain the next one.
-        yield return this.MoveTo(targetPosition, TUTORIAL_TRAVEL_TIME);
+        yield return this.MoveTo(targetPosition, Mathf.Max(TRAVEL_TIME, tutorialTravelTime));
 
         if (onCompleted != null) {
             onCompleted();
